A banner that cannot be shown properly fails badly today. If the popup opens with no Context, it dies on a bare null reference, and the banner can then stay on screen for good. A ShowingTime of zero, or a timer that lands exactly on ShowingTime, also leaves it stuck. An opening with a missing Context, text key, text component or positive ShowingTime, or with parameters the text rejects, should log an error saying what is wrong and leave for offState on the next Update. Correctly set up banners must close on time, exact hits included.

The popup gets its content indirectly: a caller fills the static Context, triggers the popup, and Open hands that Context to Initialize. The comment in Open admits the weak point, namely that Initialize reads the Key without a null check. When Context is null, the first thing that happens after base.Open is a NullReferenceException out of Initialize. It names neither the popup's precondition nor the step the caller forgot.

The exception itself is the smaller half of the problem. Initialize resets timeOpened to 0 only after UpdateLayout returns, so any failure before that leaves the timer with whatever value it had. Update closes the banner only while timeOpened is below ShowingTime, which means a failed opening inherits the closing behaviour of the previous one.

Concrete values make this plain. Say ShowingTime is 2 and an earlier banner ran with frames of 0.3 s, ending at about 2.1. Context is then set to null and the popup opens: the exception is thrown, timeOpened stays at 2.1, the test 2.1 < 2 is false, and Update never goes to offState. If the failure happens on the very first opening instead, the timer starts from -1 and the banner lingers for roughly three seconds. Neither outcome is intended.

The same two comparisons have a second hole. Update counts while the time is strictly below ShowingTime and fires when it is strictly above, so equality falls between them. With ShowingTime 2 and steady frames of 0.25 s, the eighth frame lands on exactly 2: it does not fire, and the next frame no longer counts. A ShowingTime of 0 gets there immediately, since 0 < 0 is false on the first frame. That is also what the serialized field holds if nobody fills it in, so it is an easy setup mistake to make.

I want every opening to end in a transition, whatever happened while it was being filled. So Open itself resets the timer and records that a close is owed before it touches the text. It also marks the opening as failed up front and clears that mark only when Initialize reports no problem. An exception of a kind I do not anticipate still propagates as it does now, but the banner leaves on the next Update instead of depending on an old timer value.

Initialize becomes the place that knows what can be wrong. It returns null when the text is filled and otherwise a short description: no Context, no text key, no LocalizedText assigned, or a ShowingTime that is not above zero. Once a key is known the message quotes it, because that is what someone would search for. Open logs the description once through Debug.LogError with the popup as the log's context object, so selecting the entry in the editor leads to the right component.

The remaining case is a mismatch between the text and its parameters. UpdateLayout takes the key and the parameters, and probably runs them through the usual string formatting, so a translation that asks for more values than it is given would surface as a FormatException. I catch only that type and report the key, the number of parameters and the original message. A wider catch would hide faults that have nothing to do with the banner's content. The count has to tolerate a null array, since passing a bare null to the params constructor produces one.

I considered throwing a clearer exception from Open instead. That improves the message but still interrupts whoever is running the state change, and a missing banner text hardly justifies that. Calling FSMService.Go directly from Open is also tempting, but Open probably runs in the middle of a transition, and starting another from inside it is risky. Waiting for the next Update uses the path the banner already leaves by.

In Update, the explicit record of an owed close replaces the comparison as the guard for firing only once. It is cleared just before the transition, so even if the popup remains open for a few more frames offState is not requested again. The firing test becomes at or above ShowingTime, which closes the equality gap: in the 0.25 s example the eighth frame now fires. The 0.3 s example still fires on the seventh frame at 2.1. A failed opening fires on its first Update regardless of the timer, even if time is paused and deltaTime is 0.

Callers that set things up correctly need no change. SceneService assigns a new BannerContext built from a key and parameters, and both the constructor and the Context property keep their shape. Reusing the last Context when no new one is supplied also stays legal, since a leftover Context is not null. What does differ is that a null Context or a formatting mismatch now gives a logged error rather than an exception, and that an empty key or a zero ShowingTime no longer keeps a banner up.

Tests should pin down the endings more than the wording. A null Context after a completed banner should log one error and request offState once on the next Update, and a ShowingTime of 0 should do the same. A valid banner with ShowingTime 2 and 0.25 s frames should request offState on the eighth frame and not again. A parameter mismatch deserves a case too, which would also confirm that UpdateLayout really raises FormatException there; that still has to be checked.

@@ -3,8 +3,10 @@
  * with a text key and format parameters, then triggers the popup; Open reads that Context and
  * fills the LocalizedText. Update counts time while the banner is open and sends the scene FSM to
  * offState once ShowingTime has passed. Context is not cleared afterwards, so an opening without a
- * new Context reuses the last one.
+ * new Context reuses the last one. An opening that cannot fill the text logs what is wrong and
+ * goes to offState on the next Update.
  */
+using System;
 using JetBrains.Annotations;
 using Brimedor.StateMachine;
 using Polyglot;
@@ -34,9 +36,13 @@
         }
         /// <summary>
         /// Seconds elapsed since the last Open; -1 until the first opening, reset to 0 by
-        /// Initialize.
+        /// Open.
         /// </summary>
         private float timeOpened = -1.0f;
+        // True from Open until Update has sent the FSM to offState.
+        private bool waitingToClose;
+        // True when the last Open could not fill the banner; Update then closes it at once.
+        private bool failedToOpen;
         /// <summary>
         /// This looks like nonsense, but bear with me. FSMService callbacks don't receive parameters,
         /// so if I want to use the popup with arbitrary parameters I need to access Context between calling Toggle()
@@ -55,6 +61,9 @@
                 get { return key;}
                 set { key = value;}
             }
+            public int ParameterCount {
+                get { return parameters == null ? 0 : parameters.Length;}
+            }
             public object[] Parameters {
                 get { return parameters;}
                 set { parameters = value;}
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be set, with a non-empty Key, before the popup opens. Otherwise the opening is
+        /// reported as an error and the banner closes on the next Update.
+        /// </summary>
         public static BannerContext Context {
             get;
             set;
@@ -75,24 +88,52 @@
 
         protected override void Open() {
             base.Open();
-            // Context must be set before the popup opens, since Initialize reads its Key without a
-            // null check.
-            Initialize(Context);
+            // Set before the text is filled and assuming failure, so that Update closes the banner
+            // even if Initialize throws.
+            timeOpened = 0;
+            waitingToClose = true;
+            failedToOpen = true;
+            string problem = Initialize(Context);
+            failedToOpen = problem != null;
+            if (failedToOpen) {
+                Debug.LogError("BannerPopup cannot be shown: " + problem, this);
+            }
         }
 
-        private void Initialize(BannerContext context) {
-            Text.UpdateLayout(context.Key, context.Parameters);
-            timeOpened = 0;
+        /// <summary>
+        /// Fills the text. Returns null on success, otherwise a description of what is wrong.
+        /// </summary>
+        private string Initialize(BannerContext context) {
+            if (context == null) {
+                return "Context is not set; assign it before triggering the popup.";
+            }
+            if (string.IsNullOrEmpty(context.Key)) {
+                return "Context has no text key.";
+            }
+            if (Text == null) {
+                return string.Format("no LocalizedText is assigned to show key '{0}'.", context.Key);
+            }
+            if (ShowingTime <= 0) {
+                return string.Format("ShowingTime is {0} for key '{1}', but must be above zero.", ShowingTime, context.Key);
+            }
+            try {
+                Text.UpdateLayout(context.Key, context.Parameters);
+            } catch (FormatException e) {
+                return string.Format("the text for key '{0}' does not fit its {1} parameter(s): {2}",
+                    context.Key, context.ParameterCount, e.Message);
+            }
+            return null;
         }
 
         [UsedImplicitly]
         public void Update() {
-            // The timer stops advancing once past ShowingTime, so offState is entered once per
-            // opening: with ShowingTime 2 and frames of 0.3 s, the seventh frame reaches 2.1 and
-            // fires.
-            if (IsOpened && timeOpened < ShowingTime) {
+            // waitingToClose is cleared on leaving, so offState is entered once per opening: with
+            // ShowingTime 2 and frames of 0.3 s, the seventh frame reaches 2.1 and fires. A failed
+            // opening fires on its first frame.
+            if (IsOpened && waitingToClose) {
                 timeOpened += Time.deltaTime;
-                if (timeOpened > showingTime) {
+                if (failedToOpen || timeOpened >= showingTime) {
+                    waitingToClose = false;
                     FSMService.Go(Scene.State.FSM, offState);
                 }
             }
